Copying a folder into the parent it already sits in fails today, because the destination is the source itself. Such a copy should succeed under the first free numbered name, like "src (2)", and the step should output that path. Moves and copies elsewhere stay unchanged.

In the Copy case, the step hands sourceDictionaryInfo.FullName and targetDictionaryInfo.FullName straight to FileSystem.CopyDirectory. The target carries the source folder's own name under the chosen parent, so when that parent is the one the source already lives in, both arguments name the same folder. The library refuses to copy a directory onto itself whatever overWrite says, so duplicating a template folder in place can't be done with this step.

I want to pick another name only in that situation. Since the names already match, comparing the two parents is enough, and it avoids a trap: a source written with a trailing separator has a FullName that differs as text from the target, while its Parent is the same. I compare without case, as Windows paths do. Numbering every copy whose target exists would be simpler, but it would break the merging that CopyDirectory does with an existing folder elsewhere. The Move case stays as it is, because moving a folder to where it already is has no useful meaning as a rename.

Take C:\a\src copied into C:\a. At present both arguments are C:\a\src and the call throws. With the new lines the target becomes C:\a\src (2), or C:\a\src (3) if the former is taken. I also treat a plain file of that name as taken, since a folder can't be created over it. Copying C:\a\src into D:\dst still goes to D:\dst\src, because the parents differ. A drive root has no parent, so it gets its target back untouched.

The chosen folder has to go back into targetDictionaryInfo, so that the published output names the real copy and not the source. A test should pin down the first and second duplicate, the output path, a source with a trailing separator, a merge into an existing folder under another parent, and that a move into the same parent still gives an error.

@@ -108,6 +108,9 @@
                         FileSystem.MoveDirectory(sourceDictionaryInfo.FullName,targetDictionaryInfo.FullName , overWrite);
                         break;
                     case FileMoveModeEnum.Copy:
+                        // A copy beside its source gets a name of its own; reassigning the variable
+                        // keeps the published output in step with it.
+                        targetDictionaryInfo = GetCopyTarget( sourceDictionaryInfo, targetDictionaryInfo );
                         FileSystem.CopyDirectory( sourceDictionaryInfo.FullName, targetDictionaryInfo.FullName, overWrite );
                         break;
                 }
@@ -122,6 +125,25 @@
             }
           
             return AtomStatus.ok;
+        }
+
+        /// <summary>
+        /// The target already carries the source's name, so an equal parent means the same folder.
+        /// The first free "name (2)", "name (3)" and so on is used then; other targets are kept.
+        /// </summary>
+        private static DirectoryInfo GetCopyTarget(DirectoryInfo source, DirectoryInfo target)
+        {
+            if(source.Parent == null || !string.Equals(source.Parent.FullName, target.Parent?.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+            var number = 2;
+            string path;
+            do
+            {
+                path = $"{target.FullName} ({number++})";
+            } while(Directory.Exists(path) || File.Exists(path));
+            return new DirectoryInfo(path);
         }
 
         public override bool Validate( )
